The text driver only accepts commands the user already knows. Besides tilt and run, any public method GameManager declares can be called by name, but nothing tells the user which ones exist or what arguments they take. A mistyped or unknown line just prints "unknown command". Typing help should list every command the driver accepts, with each argument's name and type. Typing help followed by a command name should show how to call just that command. The game state should still print after the line, as it does for every other command.

Main reads one line at a time and splits it into words. It treats the line as a tilt when the first word is tilt and there are exactly three words. It treats it as a frame count when the first word is run and there are two words. Before those checks it looks the first word up with GetMethod on GameManager, using public, instance and DeclaredOnly flags, and any other line goes to that method. The method runs if the number of remaining words matches its parameter count, and each word is converted with Convert.ChangeType under the invariant culture. Anything else prints "unknown command: " and the line, and Status prints afterwards for every non-empty line unless an exception other than FormatException escapes.

The set of commands is therefore mostly whatever GameManager happens to declare, and the driver has no way to report it. Someone typing commands has to know the method names, their parameter order, and which types Convert.ChangeType will be asked to produce. Typing help today prints "unknown command: help", probably because GameManager declares no method of that name, and then the status line.

I want two forms. Bare help lists everything. Help with one more word shows only the matching command. The help branch sits beside tilt and run, before the method branch, with the same style of guard: first word help and at most two words. A GameManager method named help could then only be reached with three or more words. The built-in commands already take precedence in the same way.

The list has to match what dispatch really accepts, so the binding flags should be defined once and not written twice. I am moving them into a constant. Its comment keeps the existing explanation that DeclaredOnly keeps inherited members such as GetComponent from running as commands. The GetMethod call in Main then uses that constant.

Each method is described by one signature line: its name, then each parameter as its name and type name in angle brackets. The type is the CLR name, such as Int32 or Single, because that is the type Convert.ChangeType targets. The built-in commands are written by hand in the same form: tilt takes two Single values, matching float.Parse in Number, and run takes an Int32, matching int.Parse. Help appears twice, bare and with a command name. GetMethods gives no guaranteed order, so the method lines are sorted ordinally. That keeps the output stable, which matters for anything that compares the driver's output. The four built-in lines stay first, in their written order.

Property accessors are public declared instance methods too, so get_score and similar names are currently callable as commands. I do not want to change what dispatch accepts, so they stay callable. The full list leaves them out via IsSpecialName, because they are noise next to the real commands. Asking for one by name still describes it, since that lookup matches on name alone.

For the lookup by name I filter GetMethods by name instead of calling GetMethod. GetMethod throws when a name is overloaded, and a help request should not fail that way. If nothing matches, neither a built-in nor a method, the reply is "unknown command: help " followed by the name. This mirrors the existing wording. Several matches are printed one per line.

Examples under the current lines: "help" prints "unknown command: help", and "help run" prints "unknown command: help run", each followed by the status. Under the new lines, "help run" prints "run <frames: Int32>" and then the status. "help tilt" prints "tilt <x: Single> <y: Single>". Bare "help" prints the four built-in lines, then one sorted line per GameManager method, then the status. "help nothing" prints "unknown command: help nothing", assuming GameManager declares no such method.

The header comment lists what a line can be, so it needs the help forms added. The comment in Main about DeclaredOnly moves to the constant rather than being lost. Lines that worked before, such as tilt, run and method calls, reach the same branches with the same flags, so their output is unchanged. A test should feed "help run" and check the exact usage line and that the status still follows. It should check that bare help begins with the tilt line and contains no get_ accessors. It should also check that "help" with an unknown name produces the unknown-command text and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from text: Main builds the scene, then handles one command per input line until
- * input ends or Application.Quit fires the quitting event. A line is a tilt, a frame count, or the
- * name of a public GameManager method followed by its arguments. After each line, known or not,
- * Status prints the score, snake, food, map, end panel and screen state.
+ * input ends or Application.Quit fires the quitting event. A line is a tilt, a frame count, a request
+ * for help, or the name of a public GameManager method followed by its arguments. Help alone lists
+ * every command with its arguments and their types; help and a name shows just that command. After
+ * each line, known or not, Status prints the score, snake, food, map, end panel and screen state.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,13 @@
 /// </summary>
 public static class Program
 {
+    // The methods that run as commands. DeclaredOnly keeps inherited members such as GetComponent
+    // from running as commands.
+    const BindingFlags Commands = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    // The commands Main handles itself, each with its arguments.
+    static readonly string[] BuiltIn = { "tilt <x: Single> <y: Single>", "run <frames: Int32>", "help", "help <command: String>" };
+
     public static void Main()
     {
         GameManager manager = GameScene.Build();
@@ -29,8 +37,7 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            // DeclaredOnly keeps inherited members such as GetComponent from running as commands.
-            MethodInfo method = typeof(GameManager).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            MethodInfo method = typeof(GameManager).GetMethod(words[0], Commands);
             try
             {
                 if (words[0] == "tilt" && words.Length == 3)
@@ -38,6 +45,8 @@
                 else if (words[0] == "run" && words.Length == 2)
                     for (int i = int.Parse(words[1]); i > 0; i--)
                         Engine.Frame();
+                else if (words[0] == "help" && words.Length <= 2)
+                    Console.WriteLine(words.Length == 1 ? Help() : Usage(words[1]));
                 else if (method != null && method.GetParameters().Length == words.Length - 1)
                     method.Invoke(manager, method.GetParameters()
                         .Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
@@ -56,6 +65,22 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    static string Signature(MethodInfo method) =>
+        method.Name + string.Concat(method.GetParameters().Select(p => $" <{p.Name}: {p.ParameterType.Name}>"));
+
+    // Property accessors such as get_score still run as commands but are left out of the list.
+    static string Help() =>
+        string.Join(Environment.NewLine, BuiltIn.Concat(typeof(GameManager).GetMethods(Commands)
+            .Where(m => !m.IsSpecialName).Select(Signature).OrderBy(s => s, StringComparer.Ordinal)));
+
+    // Matches by name rather than with GetMethod, which throws when a name is overloaded.
+    static string Usage(string name)
+    {
+        string[] lines = BuiltIn.Where(s => s.Split(' ')[0] == name)
+            .Concat(typeof(GameManager).GetMethods(Commands).Where(m => m.Name == name).Select(Signature)).ToArray();
+        return lines.Length == 0 ? "unknown command: help " + name : string.Join(Environment.NewLine, lines);
+    }
+
     static string Status(GameManager manager)
     {
         // Build keeps the head out of the scene, so before a game starts no Snake is found and the
